When the time/date source is J1939 and the selected interface has no usable management configuration, the editor always says that the interface must have a J1939 management interface configured on it. That misleads someone who has already set one up and only left J1939 or management switched off. The error text should say which is off: J1939, management, or both. An interface with no J1939 configuration at all should keep today's message. Whether the configuration counts as valid must not change; only the wording gets more precise, so the user knows what to turn on.

When the check finds no match on the selected bus, the branch guarded by !m always sets TimeDateNoStack, and ErrorText turns that into "The interface selected must have a J1939 management interface configured on it". The comment above the branch is more careful than the message: it says that no enabled management configuration exists. Absent and present but switched off are different situations, and the user fixes them differently, yet both end in the same sentence.

The cause is that ErrorType has only one value for this whole family of failures. By the time ErrorText runs, all it has is errorType, so the distinction has to be made where the error is chosen. I therefore want three more values, for J1939 off, management off, and both off, each with its own sentence. TimeDateNoStack keeps its name and its text, and now means only that the bus has no J1939 configuration. The new values go at the end of the enum, so the existing ones keep their positions.

I work out the reason in a separate method, called only from the !m branch, instead of collecting it during the scan that sets m. The scan already has its own job of deciding validity, and mixing a second result into it would make both harder to follow. The price is a second pass over the J1939 configurations, but only when the check has already failed, and that collection is probably short. I also considered deciding inside ErrorText, but then a property getter would read the store whenever a binding asks, and the text could drift from the error state it is meant to describe.

Take a source interface of 1 and a single configuration with CANBusId 1, IsJ1939Enabled true and ManagementEnabled false. Under the present lines the user is told that a management interface must be configured, although one is there. With the change, the method reaches that configuration, sees J1939 enabled and returns TimeDateManagementDisabled, so the text becomes "The interface selected has J1939 enabled, but its management interface is disabled". If the two flags are swapped, the text says instead that J1939 itself is disabled. With both false it names both, which spares the user from fixing one and then being told about the other.

If the only configuration has CANBusId 2 while the source interface is 1, the loop skips it, runs to the end and returns TimeDateNoStack, so the old message appears exactly as before. An empty collection ends the same way. If a bus somehow carries several unusable configurations, the first one gives the reason. That is a simplification, but the sentence is still true of a real configuration on that bus, and one configuration per bus is probably the normal case.

The method assumes that no configuration on the bus has both flags on. If one did, it would be reported as management disabled, which would be wrong. The !m guard should rule that out, since m is presumably set only for a configuration with both enabled; that condition is worth checking alongside this work, and the method's comment states the assumption. The call also stays inside the existing try, so a failure while reading the store is still swallowed by the same catch.

The pass or fail result does not move. The !m branch only updates the error state and never touches retVal, and it still does only that. This matters because the time/date editor's code-behind returns CheckConfig directly, so its answer must stay the same for every configuration. ShowErrorNotification compares errorType with None, so the new values raise the notification without any further work. UpdateErrorState already announces both the notification and the text, so the view has nothing new to bind to.

A test should set the source to J1939 on interface 1 and pin the text for four cases: no configuration on that bus, J1939 off, management off, and both off. Each should also assert that CheckConfig returns false and that ShowErrorNotification is true. A fifth case with an unusable configuration on bus 2 only should still give the original message, which protects the bus comparison. A last one, with two unusable configurations on bus 1, would fix the rule that the first decides.

@@ -22,7 +22,17 @@
         /// <summary>
         /// Only one error is reported at a time. The latest check overwrites it.
         /// </summary>
-        enum ErrorType { None, TimeDateAddressConflict, TimeDateNoStack };
+        enum ErrorType
+        {
+            None,
+            TimeDateAddressConflict,
+            // The selected bus has no J1939 configuration at all.
+            TimeDateNoStack,
+            // The bus has a configuration, but J1939, management or both are off in it.
+            TimeDateJ1939Disabled,
+            TimeDateManagementDisabled,
+            TimeDateStackDisabled
+        };
         public bool ShowErrorNotification
         {
             get { return errorType == ErrorType.None ? false : true; }
@@ -39,6 +49,15 @@
 
                     case ErrorType.TimeDateNoStack:
                         return "The interface selected must have a J1939 management interface configured on it";
+
+                    case ErrorType.TimeDateJ1939Disabled:
+                        return "The interface selected has a management interface enabled, but J1939 itself is disabled on it";
+
+                    case ErrorType.TimeDateManagementDisabled:
+                        return "The interface selected has J1939 enabled, but its management interface is disabled";
+
+                    case ErrorType.TimeDateStackDisabled:
+                        return "The interface selected has both J1939 and its management interface disabled";
 
                     default:
                         return string.Empty;
@@ -165,12 +184,36 @@
                 // No enabled management configuration exists on the selected bus.
                 if (!m)
                 {
-                    UpdateErrorState(ErrorType.TimeDateNoStack);
+                    UpdateErrorState(GetNoStackError());
                 }
             }
             catch { }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells why the selected bus has no usable management configuration. Only meaningful when
+        /// none on that bus has both J1939 and management enabled. The first one on the bus decides.
+        /// </summary>
+        ErrorType GetNoStackError()
+        {
+            foreach (Types.J1939ManagementConfiguration.J1939Config j in DataManager.DataStore.J1939Configuration.J1939Configurations)
+            {
+                if (j.CANBusId != J1939SourceInterface)
+                {
+                    continue;
+                }
+
+                if (j.IsJ1939Enabled)
+                {
+                    return ErrorType.TimeDateManagementDisabled;
+                }
+
+                return j.ManagementEnabled ? ErrorType.TimeDateJ1939Disabled : ErrorType.TimeDateStackDisabled;
+            }
+
+            return ErrorType.TimeDateNoStack;
         }
 
         /// <summary>
